MessageNames.EnumToString silently returns the E move-camera string ("TaskEMoveCamera") for any TASK_MESSAGES value it has no case for. That covers a number with no member behind it, for example a serialized int left stale after the enum is reordered. It also covers a member added to the enum without a matching case. Either way the task ends up wired to the wrong message, and nothing points at the cause. Such a value should fail loudly instead. The error should say which of the two mistakes happened and, for bad numbers, what the valid range is. Valid members must keep returning exactly the strings they return today.

EnumToString is a plain switch with one case per TASK_MESSAGES member. Each case returns the string constant of the same name. When no case matches, control drops out of the switch and reaches a fallback that returns TASK_E_MOVE_CAMERA. The comment above that fallback says outright that this happens "instead of throwing". Today all 28 members have a case, so the fallback is reached only for values that are not members at all.

That fallback is the weakness. A TASK_MESSAGES value reaches EnumToString through fields such as taskEnabledMessageEnum on Task. The task manager converts those fields into the message strings that listeners subscribe to. The enum's own doc comment warns that the members are numbered implicitly from 0, so stored numbers can come to mean something else after the enum changes. If a stored value drifts outside 0 to 27, the task quietly becomes a move-camera task. It then fires or waits on "TaskEMoveCamera", which is a real message used by a real task. Nothing looks wrong at the point of conversion. The symptom shows up much later as a task that completes at the wrong moment or never completes.

The second way to reach the fallback is a future one. The EnumToString summary already notes that a newly added member "falls through to the default below". A maintainer who adds, say, a fifteenth action to both sets but forgets the switch gets the same silent move-camera mapping. That mistake is easy to make, because the constants are declared in a different order from the enum and the switch sits far below both.

I want the fallback to throw, and I want the two causes told apart, because they need different fixes. For a number with no member, the fix is in whatever stored or cast that number. For a member with no case, the fix is one line in the switch. Enum.IsDefined on TASK_MESSAGES separates them cleanly: it is true for a member that merely lacks a case and false for a bare number. ArgumentOutOfRangeException fits both, since the argument is outside what the method accepts. Its constructor takes the parameter name, the actual value and a message, so the offending value appears in the exception text without more formatting. Both need System, which the file does not import yet, so a using directive joins the existing UnityEngine one.

I considered logging through Debug.LogError and still returning TASK_E_MOVE_CAMERA. That keeps the wrong wiring, only with a line in the console, so the task still misbehaves. Returning null or an empty string would also avoid a throw, but the callers assign the result straight into taskEnabledMessage and taskCompletionMessage and pass it to the messenger. A null or empty message name would just move the failure somewhere less clear. Throwing at the conversion point names the value while the caller is still on the stack.

To keep EnumToString itself readable, I put the message building in a small private static helper that returns the exception. EnumToString then ends with a single throw of that helper's result. The C# compiler accepts a method whose final statement is a throw, so EnumToString still compiles without a trailing return. Because the helper returns rather than throws, the throw stays visible at the end of EnumToString. Readers of the switch see that the end of the method is an error path, not a default.

For the bare-number message, the valid range is computed from Enum.GetValues rather than hard-coded as 27. The upper bound is the member count minus one. That is correct only because the enum is numbered implicitly from 0 with no gaps, which its declaration shows. Computing it means the message stays right when members are added. The message also says the number may predate a reorder or removal, since the enum comment itself flags that risk. For the missing-case message, I name the member and its number and say that a case needs adding to EnumToString.

Examples. (TASK_MESSAGES)14 is TASK_C_MOVE_CAMERA, matches its case and returns "TaskCMoveCamera" both now and after the change, so the doc example stays accurate. (TASK_MESSAGES)99 falls out of the switch. Today it returns "TaskEMoveCamera". After the change it throws ArgumentOutOfRangeException with the parameter name item and actual value 99. The message says TASK_MESSAGES has no member with value 99 and that valid values are 0 to 27. (TASK_MESSAGES)(-1) behaves the same way, reporting -1.

Callers that pass real members notice no difference. The lookup in the entity controller compares enum values directly and never calls EnumToString. The task manager and the test helpers that register listeners or read names pass members and get the same strings as before. The one behavioural change is for out-of-range values, which now throw where they used to yield "TaskEMoveCamera". A test somewhere probably does not rely on that old fallback, but it still has to be checked. If one does, it should be rewritten to expect the exception, since the silent mapping is exactly what is being removed.

Several comments become false and need mending. The file header gains a note that EnumToString rejects numbers with no member. The enum's doc comment now says a stale stored number makes EnumToString throw rather than pick a task. The EnumToString summary replaces "falls through to the default below" with the exception behaviour for both cases. The comment above the old fallback is rewritten to explain why it throws. The doc comment on the segment and requirement constants still holds, since they have no enum member and EnumToString never returns them.

I am deliberately not touching the string values themselves, including "TasCSetCatLove" for TASK_C_SET_CAT_LOVE. Listeners match on the value, every user goes through the constant, and changing it belongs to a different task than error reporting.

A test should pin down three things. Every defined member still returns its same-named constant, and iterating Enum.GetValues makes that check cover future members too. (TASK_MESSAGES)99 and (TASK_MESSAGES)(-1) throw ArgumentOutOfRangeException whose ActualValue is the passed value and whose message contains the range 0 to 27. Finally, EnumToString no longer returns "TaskEMoveCamera" for anything except TASK_E_MOVE_CAMERA. The missing-case branch cannot be reached from a test without editing the switch. That branch is covered by reading it and by the member sweep, which would fail loudly the day a member is added without a case.

@@ -2,15 +2,19 @@
  * Holds string constants for named messages, plus a task enum and a lookup that turns each enum
  * member into its string. Task messages come in two parallel sets, E and C, each covering the same
  * fourteen actions. The enum lists the E set first (values 0 to 13) and the C set after it (14 to
- * 27). EnumToString matches members to constants by name, not by position.
+ * 27). EnumToString matches members to constants by name, not by position, and throws for any
+ * value it cannot match instead of substituting another task's string.
  */
+using System;
 using UnityEngine;
 
 public class MessageNames {
 	/// <summary>
 	/// The enum is int-backed and numbered implicitly from 0, so inserting or reordering members
 	/// shifts every later value, and anything stored or compared as a number would then refer to a
-	/// different task. Its member order differs from the order of the string constants below.
+	/// different task. A stored number that no longer names any member makes EnumToString throw
+	/// rather than pick a task for it. Its member order differs from the order of the string
+	/// constants below.
 	/// </summary>
 	public enum TASK_MESSAGES : int {TASK_E_MOVE_CAMERA, TASK_E_ROTATE_CAMERA, TASK_E_CLICK_CAT, TASK_E_SET_CAT_HUNGRY,
 									TASK_E_SET_CAT_LOVE,TASK_E_SET_CAT_ANGRY,TASK_E_OPEN_STAT_MENU,TASK_E_MATE,
@@ -91,8 +95,9 @@
 	
 	/// <summary>
 	/// Uses one explicit case per member, so a newly added enum member needs its own case here or
-	/// it falls through to the default below. Example: (TASK_MESSAGES)14 is TASK_C_MOVE_CAMERA and
-	/// returns "TaskCMoveCamera".
+	/// the call throws ArgumentOutOfRangeException naming that member. A number with no member
+	/// behind it, such as (TASK_MESSAGES)99, throws the same exception with the valid range in its
+	/// message. Example: (TASK_MESSAGES)14 is TASK_C_MOVE_CAMERA and returns "TaskCMoveCamera".
 	/// </summary>
 	public static string EnumToString(TASK_MESSAGES item){
 		switch(item){
@@ -127,8 +132,29 @@
 			case TASK_MESSAGES.TASK_C_MAP_CAMERA: return TASK_C_MAP_CAMERA;
 			case TASK_MESSAGES.TASK_C_3RD_SEGMENT: return TASK_C_3RD_SEGMENT;
 		}
-		// Reached only for values outside the 28 named members, such as (TASK_MESSAGES)99, which
-		// return the E move-camera string instead of throwing.
-		return TASK_E_MOVE_CAMERA;
+		// Reached for values outside the named members, such as (TASK_MESSAGES)99, and for any
+		// member added to the enum without a case above. Falling back to a real task string would
+		// wire the caller to the wrong message, so report which of the two went wrong instead.
+		throw UnmappedTaskMessage(item);
+	}
+
+	/// <summary>
+	/// Builds the exception for a value EnumToString cannot map. A number with no member behind it
+	/// usually comes from an int that was stored or cast before the enum changed; a member with no
+	/// case means the switch in EnumToString was not extended when the member was added.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnmappedTaskMessage(TASK_MESSAGES item){
+		int number = (int)item;
+		if(Enum.IsDefined(typeof(TASK_MESSAGES), item)){
+			return new ArgumentOutOfRangeException("item", item,
+				"TASK_MESSAGES." + item + " (" + number + ") has no case in MessageNames.EnumToString. " +
+				"Add a case that returns its string constant.");
+		}
+		// Members are numbered implicitly from 0 without gaps, so the last valid value is the
+		// member count minus one.
+		int last = Enum.GetValues(typeof(TASK_MESSAGES)).Length - 1;
+		return new ArgumentOutOfRangeException("item", item,
+			"TASK_MESSAGES has no member with value " + number + "; valid values are 0 to " + last + ". " +
+			"The number may have been stored before TASK_MESSAGES members were reordered or removed.");
 	}
 }
